Several settler and spawning tags go by two names, such as `ADULT_DEAD` and `ADULT_DIED`, and each name spells out its bit separately. Some filters ask for both names at once, so remapping only one would leave them demanding two different tags, with no compile error. The entity type tests have a similar weakness: how a type is taken out of the tag word is written twice, and every test repeats the comparison.

Make each of these facts live in one place, and make it clear which names are synonyms. All existing names, values and test results must stay as they are.

The lifecycle tags contain pairs that are one tag under two names. `ADULT_DEAD` and `ADULT_DIED` are both assigned `EntityTagBits.DEATH_ADULT`, `BABY_BORN` and `SETTLER_COUNT` are both `BIRTH`, and the same goes for `CHILD` with `SPAWN_CHILD_ENTITY`, `CHILD_TO_ADULT` with `CHILD_ARISE`, `CHILD_DEAD` with `CHILD_DIED`, and `CORPSE` with `CORPSE_APPEARING`. Nothing in the declarations says that the match is intended. A reader has to compare the right-hand sides to find it out.

That matters because of how the names are used. The settler lifecycle system builds its death filter from `ADULT_DIED` and `ADULT_DEAD` together, and does likewise for the child, ageing and corpse timers. The resource grower adds `CHILD` to a new entity and filters on `SPAWN_CHILD_ENTITY`. If someone points one name of a pair at another bit and overlooks its twin, everything still compiles, but the filter then requires two bits where probably only one is ever set, and it matches nothing.

The direct cure is to let one name own the bit and define the other by it. `ADULT_DIED` becomes `ADULT_DEAD`, `SETTLER_COUNT` becomes `BABY_BORN`, and so on. A C# constant may be initialised from another constant, so these remain compile-time `ulong` constants and stay legal wherever a constant is required. A short summary on each second name says which name it follows, since a bare assignment could still be taken for a coincidence.

I choose the owner by which name sits closer to the bit or comes first. For the ageing timer that is `CHILD_TO_ADULT`, because the bit has exactly that name, so I place it ahead of `CHILD_ARISE`. The order of constant declarations has no effect on their values, so this is only for reading. I don't want to drop the second names or mark them obsolete: both are in use, and callers should not have to move for a clean-up. `BUILDING_IN_USE` stays on `EntityTagBits.ACTIVE` directly, as it is no half of a lifecycle pair.

The second repetition is in the entity type code. The implicit conversion to `EcsEntityType` already masks a tag word with `EntityTagBits.TYPE_MASK`, and `TypeOf` applies the same mask again to the result of `world.GetTagMask(entity)`. `IsBuilding`, `IsUnit`, `IsSettler` and `IsResourceRuin` then each write out their own comparison against a type value. The struct exists to hold the type of a tag word, yet its own tests bypass it.

I replace `TypeOf` with a private `HasType` that takes the world, the entity and the wanted type. It assigns the tag word to an `EcsEntityType`, which runs the existing conversion, and compares `value`. The mask is then written only in the conversion, and the four tests just name the type they look for. Keeping `TypeOf` and merely having it call the conversion would remove the second mask but leave the comparison in all four tests. `TypeOf` is private, so nothing outside the struct can depend on it.

A tempting shortcut is to ask `world.HasTagAll(entity, EntityTagBits.TYPE_UNIT)` instead. That would be wrong if, as its name suggests, it only checks that the given bits are set. The type is a number in the lowest four bits, not a set of flags, so a type numbered 3 contains all the bits of a type numbered 1. The comparison has to cover the whole field, and I put that in the comment on `HasType` because the shortcut looks so natural next to the `HasTagAll` call for `SCRAP`.

To check with illustrative numbers, take a four-bit mask of 0xF, a wanted type of 1 and a tag word of 0x41. At present `TypeOf` gives 0x41 & 0xF, which is 1, and the comparison is true. With `HasType` the conversion stores 1 in `value` and the answer is again true. For a word of 0x43 both forms arrive at 3 and answer false, whereas a check for set bits would accept it. For the constants, `ADULT_DIED` evaluates to `EntityTagBits.DEATH_ADULT` before and after, so a filter given both names receives the same two arguments.

`IsResourceRuin` keeps its shape: the type is tested first and `HasTagAll` for `SCRAP` runs only if that succeeds. An entity of another type still returns false without the second call. The conversion builds a small readonly struct holding one `ulong`, so no heap allocation comes into these tests.

Tests should pin down that each pair of names is equal and that the owning name still equals its bit in `EntityTagBits`. For the type tests, one entity per type with some unrelated high bits set is enough to show that each test accepts only its own type. A vegetation entity with and without `SCRAP` covers the ruin test. Nothing else has to change, because every public name and signature stays.

@@ -9,24 +9,54 @@
 public static class Tags
 {
     public const ulong ADULT_DEAD = EntityTagBits.DEATH_ADULT;
-    public const ulong ADULT_DIED = EntityTagBits.DEATH_ADULT;
+
+    /// <summary>
+    /// Second name of ADULT_DEAD; the two are one tag.
+    /// </summary>
+    public const ulong ADULT_DIED = ADULT_DEAD;
+
     public const ulong Alive = EntityTagBits.ALIVE;
     public const ulong BABY_BORN = EntityTagBits.BIRTH;
-    public const ulong SETTLER_COUNT = EntityTagBits.BIRTH;
+
+    /// <summary>
+    /// Second name of BABY_BORN; the two are one tag.
+    /// </summary>
+    public const ulong SETTLER_COUNT = BABY_BORN;
+
     public const ulong BEING_REMOVED = EntityTagBits.MARKED_FOR_DESTRUCTION;
     public const ulong BUILDING = EntityTagBits.BUILDING_DEFINITION;
     public const ulong BUILDING_IN_USE = EntityTagBits.ACTIVE;
     public const ulong CALCULATE_TIME = EntityTagBits.TIME_ENABLED;
     public const ulong CHILD = EntityTagBits.CHILD;
-    public const ulong SPAWN_CHILD_ENTITY = EntityTagBits.CHILD;
-    public const ulong CHILD_ARISE = EntityTagBits.CHILD_TO_ADULT;
+
+    /// <summary>
+    /// Second name of CHILD; the two are one tag.
+    /// </summary>
+    public const ulong SPAWN_CHILD_ENTITY = CHILD;
+
     public const ulong CHILD_TO_ADULT = EntityTagBits.CHILD_TO_ADULT;
+
+    /// <summary>
+    /// Second name of CHILD_TO_ADULT; the two are one tag.
+    /// </summary>
+    public const ulong CHILD_ARISE = CHILD_TO_ADULT;
+
     public const ulong CHILD_DEAD = EntityTagBits.DEATH_CHILD;
-    public const ulong CHILD_DIED = EntityTagBits.DEATH_CHILD;
+
+    /// <summary>
+    /// Second name of CHILD_DEAD; the two are one tag.
+    /// </summary>
+    public const ulong CHILD_DIED = CHILD_DEAD;
+
     public const ulong CONSTRUCTION_IS_FINISHED = EntityTagBits.CONSTRUCTED;
     public const ulong CONSTRUCTION_NECESSITIES_ARE_FULFILLED = EntityTagBits.CONSTRUCTION_NECESSITIES_FULFILLED;
     public const ulong CORPSE = EntityTagBits.REMOVE_CORPSE;
-    public const ulong CORPSE_APPEARING = EntityTagBits.REMOVE_CORPSE;
+
+    /// <summary>
+    /// Second name of CORPSE; the two are one tag.
+    /// </summary>
+    public const ulong CORPSE_APPEARING = CORPSE;
+
     public const ulong DISABLED_PRODUCTION = EntityTagBits.PRODUCTION_PAUSED;
     public const ulong HAS_CHILD_REQUEST = EntityTagBits.HAS_CHILD_REQUEST;
     public const ulong HAS_ROAD_CONNECTION_TO_TOWNCENTER_REQUESTED = EntityTagBits.ROAD_CONNECTION_REQUESTED;
@@ -132,9 +162,14 @@
         return new EcsEntityType(tags & EntityTagBits.TYPE_MASK);
     }
 
-    private static ulong TypeOf(EcsWorld world, int entity)
-    {
-        return world.GetTagMask(entity) & EntityTagBits.TYPE_MASK;
+    /// <summary>
+    /// Whether the entity is of the given type. The type is a number in the lowest four bits, not a
+    /// set of flags, so the whole field is compared rather than tested for set bits.
+    /// </summary>
+    private static bool HasType(EcsWorld world, int entity, ulong type)
+    {
+        EcsEntityType entityType = world.GetTagMask(entity);
+        return entityType.value == type;
     }
 
     /// <summary>
@@ -142,17 +177,17 @@
     /// </summary>
     public static bool IsBuilding(EcsWorld world, int entity)
     {
-        return TypeOf(world, entity) == EntityTagBits.TYPE_STATIC;
+        return HasType(world, entity, EntityTagBits.TYPE_STATIC);
     }
 
     public static bool IsUnit(EcsWorld world, int entity)
     {
-        return TypeOf(world, entity) == EntityTagBits.TYPE_UNIT;
+        return HasType(world, entity, EntityTagBits.TYPE_UNIT);
     }
 
     public static bool IsSettler(EcsWorld world, int entity)
     {
-        return TypeOf(world, entity) == EntityTagBits.TYPE_SETTLER;
+        return HasType(world, entity, EntityTagBits.TYPE_SETTLER);
     }
 
     /// <summary>
@@ -169,6 +204,6 @@
     /// </summary>
     public static bool IsResourceRuin(EcsWorld world, int entity)
     {
-        return TypeOf(world, entity) == EntityTagBits.TYPE_VEGETATION && world.HasTagAll(entity, EntityTagBits.SCRAP);
-    }
-}
+        return HasType(world, entity, EntityTagBits.TYPE_VEGETATION) && world.HasTagAll(entity, EntityTagBits.SCRAP);
+    }
+}
